The tie between the filter's biome choices and the game's biome flags exists only by spelling. The catalog parses each filter value's name against Heightmap.Biome, ignoring case, so Ashlands reaches AshLands only because case is ignored. A rename on either side would silently leave a biome empty. There is also no single place to split a stored mask into filter biomes, or to turn a filter choice back into its flag. I want this file to own an explicit two-way mapping, with mask splitting and a per-prefab membership query on the fixed table. Existing entries and results must not change.

This file holds three things. The first is the fixed Memberships table, which maps a prefab name to an OR of Heightmap.Biome flags. The second is AdminCreatureInfo, an immutable entry for one prefab in one biome. The third is the AdminCreatureBiome enum that the creature filter uses. The enum's own doc comment says GetCreatures parses each name against Heightmap.Biome, ignoring case, and that a new value only gets creatures if its name matches a Heightmap.Biome member. Nothing in the code writes that link down. It rests entirely on the two enums being spelled alike.

That is fragile, and the Ashlands value shows it. The enum spells it Ashlands and the game flag is AshLands. They meet only because the parse ignores case. If someone renames the enum value to something more readable, such as an Ash value, the compiler has nothing to say. Every creature tagged AshLands in Memberships would simply stop appearing under that filter choice, and would probably fall through to Other. The same risk exists in the other direction if the game ever renames a flag.

The second weakness is that the conversion lives only inside the catalog's loop. Other code that needs the same facts has to parse enum names again. Examples are asking which filter biomes a prefab sits in, or turning a filter choice back into the flag it stands for. The menu is the obvious next user, since it already lists individual AdminCreatureBiome values such as Swamp.

I want the mapping written down once, in the file that already owns biome tagging. A switch from AdminCreatureBiome to Heightmap.Biome is the most direct form. Every case names both identifiers, so a rename on either side fails to compile instead of failing quietly. All and Other have no flag of their own, so the default branch returns an empty mask. I write that as a literal 0, which converts implicitly to any enum, and I avoid relying on a named None member that the file does not use anywhere.

Splitting a mask needs an order, and Enum.GetValues would drag in a System import and iterate All and Other too. Instead I keep a private array of the nine creature biomes that have a flag, in the enum's declaration order. The splitting routine walks that array. It keeps each biome whose flag intersects the mask, by testing that the AND of the two is not zero. Declaration order keeps the output stable and matches how the filter presumably lists biomes.

I considered making the split return Other when nothing matches, because AdminCreatureInfo documents Other as the fallback. I decided against it. Whether an unmatched prefab becomes an Other entry is the catalog's call, since it also ORs in runtime spawn masks before deciding. An empty list tells the caller honestly that nothing in the mask maps. The membership check handles Other explicitly on top of that, so the filter semantics stay in one spot.

Two examples make this concrete. Fish12 is stored as Mistlands | Ocean. Today its split depends on the catalog parsing "Ocean" and "Mistlands" by name. Under the new routine, walking the array in order gives Ocean first, then Mistlands, because Ocean is declared before Mistlands in the enum. Charred_Archer carries Meadows, Swamp, Mountain, BlackForest, Plains and AshLands. The split gives Meadows, BlackForest, Swamp, Mountain, Plains, Ashlands. That is the same set the name parse would produce, now reached through explicit cases, including the AshLands to Ashlands step.

The reverse direction is a small helper that ORs the flags of a sequence of creature biomes into one mask, with All and Other contributing nothing. Feeding it the Charred_Archer split gives back the original six-flag mask, because every flag in that mask has a creature biome. That round-trip property is worth a test. A mask holding a flag with no creature biome would lose that flag on the way back, so the test should use table values only.

For per-prefab queries I add two methods. The first reads Memberships with TryGetValue and returns the split, or an empty list for an unlisted prefab. The second answers whether the fixed table puts a prefab in a given filter choice. All returns true for everything, listed or not, because the enum doc calls it the show-everything choice. Other returns true only when the listed set is empty. Any other value checks membership in the split. Both methods read the fixed table only, and the summaries say so. Runtime spawner data is merged by the catalog into its own copy and is not visible to this static table.

The lookup keeps the table's default ordinal, case-sensitive comparer. The existing Memberships comment already warns that "gd_king" must stay lowercase. I keep that behaviour rather than swapping in a case-insensitive comparer. The catalog builds its copy with the plain Dictionary copy constructor, which probably uses the default comparer anyway. Changing the comparer here would therefore make the new queries disagree with the catalog's results. Passing a null prefab name throws from TryGetValue, exactly as the dictionary does today, and I leave that alone.

Memberships itself stays exactly as it is: the same keys, masks, order and type. The catalog still copies it with new Dictionary<string, Heightmap.Biome>(AdminCreatureBiomes.Memberships), and every construction of AdminCreatureInfo keeps its four-argument constructor. The enum's members and their order stay unchanged as well. Nothing that is stored or compared numerically can shift, and the filter still shows what it shows today.

Several comments have to move with the code. The file header gains a sentence saying the file now also owns the explicit flag mapping. The Memberships summary now notes that a multi-flag value like Fish12's is split the same way through the mapping rather than by names. The class gets a short summary. The AdminCreatureInfo summary and its Biome property point to the new queries for the ungrouped set and for the flag behind an entry. The enum doc keeps its true statement about GetCreatures parsing names, and adds that a new value must also go into the switch and the array. Otherwise the explicit path will not know about it, and the two paths drift apart.

Checking coverage against the current table, every flag used in Memberships is one of Meadows, BlackForest, Ocean, Swamp, Mountain, Plains, Mistlands, AshLands or DeepNorth. Each has a case in the switch and a slot in the array. So for every existing entry the explicit split and the catalog's name-based split agree. That makes it safe to move the catalog onto the new helpers later without changing results, which is probably the next step outside this file.

Tests should pin the following down. Every mapped creature biome turns into a non-empty flag, and All and Other give an empty mask. Splitting Fish12's mask gives Ocean then Mistlands, in that order. An unknown prefab gives an empty list, is listed in All and in Other, and is not listed in Meadows. "gd_king" is listed in BlackForest, while "GD_KING" is not. Finally, every Memberships value survives a split followed by a merge unchanged.

@@ -3,19 +3,44 @@
  * the catalog produces. Memberships maps a prefab name to an OR of Heightmap.Biome flags.
  * GetCreatures copies this map and ORs in masks found at runtime, so creatures that no live
  * spawner lists still get a biome here. Each AdminCreatureInfo is one creature in one biome, and
- * AdminCreatureBiome is the biome choice the creature filter uses.
+ * AdminCreatureBiome is the biome choice the creature filter uses. This class also maps each
+ * AdminCreatureBiome to its Heightmap.Biome flag explicitly and splits masks into creature biomes,
+ * so code that needs that link does not depend on the two enums being spelled alike.
  */
 using System.Collections.Generic;
 
 namespace ValheimAdminTool;
 
+/// <summary>
+/// Fixed biome tagging for creatures and the explicit mapping between AdminCreatureBiome values
+/// and Heightmap.Biome flags.
+/// </summary>
 internal static class AdminCreatureBiomes
 {
+    /// <summary>
+    /// The creature biomes that stand for a Heightmap.Biome flag, in enum declaration order. This is
+    /// the order in which FromHeightmapMask reports them. All and Other are left out because no flag
+    /// backs them.
+    /// </summary>
+    private static readonly AdminCreatureBiome[] MappedBiomes =
+    {
+        AdminCreatureBiome.Meadows,
+        AdminCreatureBiome.BlackForest,
+        AdminCreatureBiome.Ocean,
+        AdminCreatureBiome.Swamp,
+        AdminCreatureBiome.Mountain,
+        AdminCreatureBiome.Plains,
+        AdminCreatureBiome.Mistlands,
+        AdminCreatureBiome.Ashlands,
+        AdminCreatureBiome.DeepNorth,
+    };
+
     /// <summary>
     /// Keys are matched against prefab names with the default ordinal, case-sensitive comparer, so
     /// "gd_king" must stay lowercase to match. A multi-flag value such as Fish12's Mistlands|Ocean
     /// makes GetCreatures emit one entry for each flag that has a same-named AdminCreatureBiome
-    /// value. The field is readonly but the dictionary itself can still be changed, which is why
+    /// value; FromHeightmapMask splits such a value the same way through the explicit mapping
+    /// instead of names. The field is readonly but the dictionary itself can still be changed, which is why
     /// the catalog reads it through a copy. Runtime spawn data can only add biomes to these entries
     /// and never removes any.
     /// </summary>
@@ -138,11 +163,97 @@
         ["Writhan"] = Heightmap.Biome.Swamp,
         ["gd_king"] = Heightmap.Biome.BlackForest,
     };
+
+    /// <summary>
+    /// Returns the Heightmap.Biome flag that a creature biome stands for. All and Other have no
+    /// flag of their own and give an empty mask.
+    /// </summary>
+    internal static Heightmap.Biome ToHeightmapBiome(AdminCreatureBiome biome)
+    {
+        switch (biome)
+        {
+            case AdminCreatureBiome.Meadows: return Heightmap.Biome.Meadows;
+            case AdminCreatureBiome.BlackForest: return Heightmap.Biome.BlackForest;
+            case AdminCreatureBiome.Ocean: return Heightmap.Biome.Ocean;
+            case AdminCreatureBiome.Swamp: return Heightmap.Biome.Swamp;
+            case AdminCreatureBiome.Mountain: return Heightmap.Biome.Mountain;
+            case AdminCreatureBiome.Plains: return Heightmap.Biome.Plains;
+            case AdminCreatureBiome.Mistlands: return Heightmap.Biome.Mistlands;
+            case AdminCreatureBiome.Ashlands: return Heightmap.Biome.AshLands;
+            case AdminCreatureBiome.DeepNorth: return Heightmap.Biome.DeepNorth;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Splits a Heightmap.Biome mask into the creature biomes it covers, in MappedBiomes order.
+    /// Flags with no creature biome are skipped. A mask that covers none of them gives an empty
+    /// list rather than Other, so callers decide how to file such creatures.
+    /// </summary>
+    internal static List<AdminCreatureBiome> FromHeightmapMask(Heightmap.Biome mask)
+    {
+        List<AdminCreatureBiome> result = new List<AdminCreatureBiome>();
+        foreach (AdminCreatureBiome biome in MappedBiomes)
+        {
+            if ((mask & ToHeightmapBiome(biome)) != 0)
+            {
+                result.Add(biome);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// ORs the flags of the given creature biomes into one mask. All and Other add nothing.
+    /// </summary>
+    internal static Heightmap.Biome ToHeightmapMask(IEnumerable<AdminCreatureBiome> biomes)
+    {
+        Heightmap.Biome mask = 0;
+        foreach (AdminCreatureBiome biome in biomes)
+        {
+            mask |= ToHeightmapBiome(biome);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns the creature biomes the fixed table lists for a prefab, or an empty list when the
+    /// prefab has no entry. The lookup uses the table's own case-sensitive comparer. Runtime spawn
+    /// data is not consulted here.
+    /// </summary>
+    internal static List<AdminCreatureBiome> GetListedBiomes(string prefabName)
+    {
+        Heightmap.Biome mask;
+        if (!Memberships.TryGetValue(prefabName, out mask))
+        {
+            return new List<AdminCreatureBiome>();
+        }
+        return FromHeightmapMask(mask);
+    }
+
+    /// <summary>
+    /// True when the fixed table places a prefab in the given creature biome. All matches every
+    /// prefab, listed or not. Other matches only prefabs the table leaves without a mapped biome.
+    /// </summary>
+    internal static bool IsListedIn(string prefabName, AdminCreatureBiome biome)
+    {
+        if (biome == AdminCreatureBiome.All)
+        {
+            return true;
+        }
+        List<AdminCreatureBiome> listed = GetListedBiomes(prefabName);
+        if (biome == AdminCreatureBiome.Other)
+        {
+            return listed.Count == 0;
+        }
+        return listed.Contains(biome);
+    }
 }
 
 /// <summary>
 /// Immutable entry that pairs a prefab with one biome. A prefab spawning in several biomes yields
-/// several instances with the same PrefabName, which the filters collapse by grouping.
+/// several instances with the same PrefabName, which the filters collapse by grouping. The
+/// ungrouped set from the fixed table is available from AdminCreatureBiomes.GetListedBiomes.
 /// </summary>
 internal sealed class AdminCreatureInfo
 {
@@ -157,6 +268,7 @@
     public string DisplayName { get; }
     /// <summary>
     /// The single biome this entry is listed under; it is Other when no mapped biome matched.
+    /// AdminCreatureBiomes.ToHeightmapBiome gives the Heightmap.Biome flag behind it.
     /// </summary>
     public AdminCreatureBiome Biome { get; }
     /// <summary>
@@ -169,6 +281,7 @@
 /// GetCreatures parses each name here against Heightmap.Biome, ignoring case. A new value only ever
 /// gets creatures if its name matches a Heightmap.Biome member. All is the filter's show-everything
 /// choice and is never assigned to a creature. Other is the fallback for creatures with no matched
-/// biome.
+/// biome. AdminCreatureBiomes.ToHeightmapBiome maps each value to its flag explicitly, so a new
+/// value must also be added to that switch and to AdminCreatureBiomes.MappedBiomes.
 /// </summary>
 internal enum AdminCreatureBiome { All, Meadows, BlackForest, Ocean, Swamp, Mountain, Plains, Mistlands, Ashlands, DeepNorth, Other }
